The configuration tests only check the custom-signature field list being filled in from nothing. Nothing checks that unchecking a field on a configuration that is already saved removes that field's name from the saved list. Nothing checks either that reopening the form marks only the saved fields. The update path for these fields could keep stale names, or mark extra items, and every test would still pass. I want a case that saves two fields, unchecks one on the reopened form and saves again. It should then check both the stored list and the items shown on reopening.

Today the first test checks `chkAssCustom` and ticks items 0 and 8 of `clbCampos` with two separate `SetItemChecked` calls. It saves through `btnOK_Click` and reads `AssCustomFields` back as "FCertificate.SubjectName.CommonName;URL de Validação". When it reopens the form, it checks the field list only by asserting that item 8 is checked. The second test covers the update path, but only for the certificate fields, and it never touches `chkAssCustom`. The custom field list is therefore tested on the insert path alone, and only in the direction of adding names.

This leaves two real gaps. The first is the update path shrinking the list. If the OK handler merged the new selection with the stored one, or failed to overwrite `AssCustomFields` when a row already exists, no assertion would notice. The second is over-marking on load. The reopen check asks about item 8 only, so a load routine that also ticked item 1 or every item would pass.

I want a small way to set and read the checked items by index. That keeps the new case as short as the existing ones. The first helper, `MarcarCampos`, takes the form, the state to set and any number of indices, and applies `SetItemChecked` to each. The second, `Marcados`, returns `CheckedIndices` as an `int[]`, using `Cast<int>()` from the already imported `System.Linq`. With an array, one `Assert.Equal` pins the exact set of checked items, so a stray extra item fails the comparison. Checking each index separately with `GetItemChecked` would only prove that the listed items are on, not that the others are off.

The first test then ticks its two items through `MarcarCampos(f, true, 0, 8)`, which is the same operation as before. On reopening it gains `Assert.Equal(new[] { 0, 8 }, Marcados(g))` next to the existing item-8 check. I keep that existing assertion untouched, so no check is dropped, and the new one is strictly stronger.

The new test saves items 0 and 8 with `chkAssCustom` checked. It reopens the form and asserts that exactly items 0 and 8 come back. It then unchecks item 0 and presses OK again. Because the constructor deletes the row for the login, the first OK inserts and the second updates, the same pattern the second existing test relies on. After the update I expect `AssCustom` to be "S" and `AssCustomFields` to be exactly "URL de Validação". That is item 8's name on its own, with no separator, given the comment that names are joined by ';' in list order. A final reopen must show `new[] { 8 }` and nothing else.

As an example, under the current tests the stored string after a second save could still be "FCertificate.SubjectName.CommonName;URL de Validação", and nothing would fail. With the new case, that value fails the equality against "URL de Validação". A load that ticked items 0 and 8 after the shrink fails `Marcados` with {0, 8} against {8}.

One assumption needs care. I do not want the new case to rest on whether `frmConfigura_Load` restores `chkAssCustom` from the saved row. The first test only shows that the motive text, the field list and the PFX radio are restored. So I set `chkAssCustom` to checked again on the reopened form before the second OK, and I say so in a comment. The test then isolates the field list. I also keep certificate settings out of it, since the existing tests already cover those and they would only add noise.

Index 0 and index 8 are the ones the first test already uses and whose names it already asserts, so the expected string follows from lines already in the file. Indexing past the list would throw in `SetItemChecked`, which is acceptable for a helper fed constant indices. The descriptor counting helper and the existing tests' other assertions are not involved.

@@ -55,6 +55,22 @@
 			return (T)f.Controls.Find(nome, true)[0];
 		}
 
+		/// <summary>Checks or unchecks the given items of clbCampos by index.</summary>
+		private static void MarcarCampos(Form f, bool marcar, params int[] itens)
+		{
+			CheckedListBox clb = C<CheckedListBox>(f, "clbCampos");
+			foreach (int i in itens)
+			{
+				clb.SetItemChecked(i, marcar);
+			}
+		}
+
+		/// <summary>Indices of the checked items of clbCampos, in list order.</summary>
+		private static int[] Marcados(Form f)
+		{
+			return C<CheckedListBox>(f, "clbCampos").CheckedIndices.Cast<int>().ToArray();
+		}
+
 		/// <summary>How many descriptors of this process point at the database file.</summary>
 		private static int AbertosNoBanco()
 		{
@@ -78,8 +94,7 @@
 			C<CheckBox>(f, "chkAssCustom").Checked = true;
 			// Items 0 and 8 come back as the two names in AssCustomFields, joined by ';' in list
 			// order.
-			C<CheckedListBox>(f, "clbCampos").SetItemChecked(0, true);
-			C<CheckedListBox>(f, "clbCampos").SetItemChecked(8, true);
+			MarcarCampos(f, true, 0, 8);
 			C<RadioButton>(f, "rbPFX").Checked = true;
 			C<TextBox>(f, "txtCertificadoPFX").Text = "/tmp/signer.pfx";
 			Chamar(f, "btnOK_Click");
@@ -99,7 +114,32 @@
 			frmConfigura g = Abrir();
 			Assert.Equal("Laudo conferido", C<TextBox>(g, "txtMotivo").Text);
 			Assert.True(C<CheckedListBox>(g, "clbCampos").GetItemChecked(8));
+			// Exactly the saved items come back checked, no others.
+			Assert.Equal(new[] { 0, 8 }, Marcados(g));
 			Assert.True(C<RadioButton>(g, "rbPFX").Checked);
+		}
+
+		[Fact]
+		public void CampoDesmarcadoSaiDaListaGravada()
+		{
+			frmConfigura f = Abrir();
+			C<CheckBox>(f, "chkAssCustom").Checked = true;
+			MarcarCampos(f, true, 0, 8);
+			Chamar(f, "btnOK_Click");
+
+			frmConfigura g = Abrir();
+			Assert.Equal(new[] { 0, 8 }, Marcados(g));
+			// chkAssCustom is set again so the second OK depends only on the field list.
+			C<CheckBox>(g, "chkAssCustom").Checked = true;
+			// Unchecking item 0 on a saved configuration must drop its name from the updated row.
+			MarcarCampos(g, false, 0);
+			Chamar(g, "btnOK_Click");
+
+			Assert.Equal(DialogResult.OK, g.DialogResult);
+			ConfigInfo c = Config.GetConfig(login.Id);
+			Assert.Equal("S", c.AssCustom);
+			Assert.Equal("URL de Validação", c.AssCustomFields);
+			Assert.Equal(new[] { 8 }, Marcados(Abrir()));
 		}
 
 		[Fact]
